Deleting several selected photos falls apart as soon as one of them cannot be deleted. The photos after it are never tried, those already deleted stay in the thumbnails and remain selected, and nothing says which photo was the problem.

One photo that cannot be deleted should not stop the rest. Afterwards the thumbnails should reflect what was really deleted, and the user should get one message saying how many photos failed, which ones and why, short enough to stay readable for a large selection. Deleting a single photo should behave as it does today, including when it fails.

The weakness is in the loop of DeleteSelectedPhotos. For each photo it either asks a PhotoAgent to delete the web copy or calls IOUtil.ShellFileDelete and then PhotoArchive.RemovePhoto. None of these calls has protection of its own, so the first exception leaves the loop and lands in the catch at the end of the method. Everything between the failing statement and that catch is skipped.

What is skipped matters more than the failure itself. The code after the loop clears the selection with SelectNone and then brings the view up to date, through DisplaySelectedWebAlbum when a web photo was involved and through PhotoArchive.Query otherwise. After an exception neither happens, although some photos may already be gone. The window then probably goes on offering thumbnails for files that no longer exist, and they are still selected, so the natural next step of pressing delete again starts with photos that were already deleted.

Take three local photos, a.jpg, b.jpg and c.jpg, where deleting b.jpg throws an exception with the message "Access denied". Under the present lines a.jpg is deleted and removed from the catalogue, b.jpg throws, c.jpg is never tried, and the selection and the query are left alone. With the new lines a.jpg and c.jpg are both deleted, the selection is cleared, PhotoArchive.Query runs, and one message box reads "1 of the 3 selected photos could not be deleted:" with "b.jpg - Access denied" on the line below.

The smallest remedy would be to move the refresh into a finally and still stop at the first failure. That cures the stale thumbnails but leaves the user with a half-finished job and no hint about where it stopped. The photos are independent of each other, and the user has already agreed to delete all of them, so I prefer to catch per photo and carry on. The price is that a selection of web photos on a dead connection may wait for each request to fail in turn. I accept that, because guessing from an exception whether the next request is hopeless would be fragile.

Asking whether to continue after every failure is another possibility, but it turns a long selection into a string of dialogs. Collecting the failures and reporting them once fits better. Each entry carries the photo's FileName and the exception's message, and every exception still goes to Log.Exception, so the log has the full detail even where the message box is brief.

The brevity needs a limit. A message box does not scroll, so fifty failures would make it taller than many screens. I list the first ten and then say how many more there are. If twelve selected web photos all fail, the box says "12 of the 12 selected photos could not be deleted:", names ten, and ends with "and 2 more". The count at the top is always the true one, because the failure counter goes up whether or not the entry is listed.

A single selected photo needs separate thought. There is nothing to carry on with, and "1 of the 1 selected photos" is a clumsy sentence. In that case the inner catch simply rethrows, before any logging, so the exception reaches the same outer catch as today and is handled once. The selection and the view stay untouched on that path, just as they do now.

The refresh should run only if at least one photo was deleted. When every web photo has failed, loading the album again would most likely fail for the same reason and put a second error in front of the user. Keeping the selection also makes sense then, since nothing has changed and the user can try again straight away. So a counter of successful deletions guards both SelectNone and the refresh. The choice between web album and catalogue still depends on the remote flag, which is set before the agent is called, as at present.

The order of refresh and report deserves care. A message box runs its own message loop, and while it is open the application could do idle work against thumbnails of files that have gone. I therefore refresh first and report afterwards. But a refresh can throw too, and that must not swallow the list of failures, so the report sits in a finally. If the refresh fails, the user sees the list first and the outer catch then deals with the refresh error.

One thing I leave alone on purpose is that the viewer is cleared before the photo it shows is deleted. If that deletion then fails, the viewer is empty although the photo still exists. Clearing later looks attractive, but the loaded image probably holds on to its file, and swapping the order could make local deletions fail that work today. That would have to be checked separately. Another limit is a local file that is deleted while RemovePhoto then throws: it counts as a failure, so the refresh depends on some other photo having succeeded.

Nothing changes for callers. DeleteSelectedPhotos keeps its signature and is called without arguments from the menus and the key handling, and a run where every photo is deleted goes through the same selection reset and the same refresh as before, with no extra message. The summary comment needs a sentence about failures, and the text building needs System.Text for StringBuilder.

A test should pin down a failure in the middle of a selection: the photo after it is deleted, the refresh happens once, and the message names only the failed one. It should also cover a selection where everything fails, with no refresh and the selection kept, a boundary pair of ten and eleven failures where only the latter adds "and 1 more", and a single failing photo that produces one message and not two.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Normero.PhotoFinale.Base;
@@ -154,7 +155,8 @@
 
 		/// <summary>
 		/// Deletes the selected photos after asking: a local photo's file is deleted and the
-		/// catalogue forgets it, a web photo is deleted from its album.
+		/// catalogue forgets it, a web photo is deleted from its album. A photo of several that
+		/// cannot be deleted does not stop the others; the failures are reported together.
 		/// </summary>
 		public void DeleteSelectedPhotos()
 		{
@@ -173,6 +175,9 @@
 					return;
 
 				bool remote = false;
+				int deleted = 0;
+				int failed = 0;
+				StringBuilder failures = new StringBuilder();
 				foreach (PhotoInfo photo in photos)
 				{
 					if (photo == _viewer.PhotoInfo)
@@ -181,32 +186,72 @@
 						_viewer.Clear();
 					}
 
-					if (photo.Remote)
+					try
 					{
-						remote = true;
-						using (Normero.Storage.Agent.PhotoAgent agent = new Normero.Storage.Agent.PhotoAgent())
+						if (photo.Remote)
 						{
-							agent.DeletePhotos(new int[] { photo.RemotePhotoKey });
+							remote = true;
+							using (Normero.Storage.Agent.PhotoAgent agent = new Normero.Storage.Agent.PhotoAgent())
+							{
+								agent.DeletePhotos(new int[] { photo.RemotePhotoKey });
+							}
 						}
+						else
+						{
+							IOUtil.ShellFileDelete(photo.FileInfo.FullName);
+							PhotoArchive.RemovePhoto(photo);
+						}
+						deleted++;
 					}
-					else
+					catch (Exception ex)
 					{
-						IOUtil.ShellFileDelete(photo.FileInfo.FullName);
-						PhotoArchive.RemovePhoto(photo);
+						// A single photo has no others to go on with: the outer catch reports it.
+						if (photos.Count == 1)
+							throw;
+
+						Log.Exception(ex);
+						failed++;
+						if (failed <= MaxListedDeleteFailures)
+							failures.Append(Environment.NewLine + photo.FileName + " - " + ex.Message);
 					}
 				}
 
-				_thumbBrowser.SelectNone();
-				if (remote)
-					NavigationControl.DisplaySelectedWebAlbum();
-				else
-					PhotoArchive.Query();
+				try
+				{
+					if (deleted > 0)
+					{
+						_thumbBrowser.SelectNone();
+						if (remote)
+							NavigationControl.DisplaySelectedWebAlbum();
+						else
+							PhotoArchive.Query();
+					}
+				}
+				finally
+				{
+					if (failed > 0)
+						ShowDeleteFailures(failed, photos.Count, failures.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Exception(ex);
 				MessageBox.Show(this, "An error occurred while deleting - " + ex.Message, Application.ProductName);
 			}
+		}
+
+		// More failures than this are only counted, so that the message box fits the screen.
+		private const int MaxListedDeleteFailures = 10;
+
+		/// <summary>
+		/// Tells the user how many of the selected photos could not be deleted, and which.
+		/// </summary>
+		private void ShowDeleteFailures(int failed, int total, string failures)
+		{
+			string message = failed + " of the " + total + " selected photos could not be deleted:" + failures;
+			if (failed > MaxListedDeleteFailures)
+				message += Environment.NewLine + "and " + (failed - MaxListedDeleteFailures) + " more";
+			MessageBox.Show(this, message, Application.ProductName);
 		}
 
 		/// <summary>
